A tap on a fruit tree drops exactly one ripe fruit, however many are ripe, so emptying a full tree takes one tap per fruit. Let designers set per tree how many ripe fruits a single tap may drop at most. Trees left unconfigured must behave as today.

When a tap arrives, OnTapped collects the indices of all fruits in the kGrown state and, if there are any and the tree is not decayed, passes one randomly chosen index to SpawnFruit. The number one is built into that single call, so a designer who wants a generous tree that sheds several fruits at once has no setting for it. The list of ripe indices is already there, so what is missing is only a limit and a way to draw from the list more than once.

I add a public maxFruitsPerTap beside the other tuning fields, with a default of 1. A simple switch for dropping everything would be smaller, but a number covers that case too, since a large value empties the tree. Calling OnTapped repeatedly would also work on paper, but it would query the fruits again after every harvest, and a fruit that is still or again ripe could then be picked twice in one tap. Drawing from the one list taken at the start and removing each index as it is drawn rules that out.

Take ripe indices 0, 2 and 5. Today one of them drops, whichever the random pick hits. With the limit at 1 there is still one Random.Range call over the same three entries and one SpawnFruit call, so the result is the same. With 2, two different fruits drop; with 10, the clamp to the list size gives three. A limit of 0 or below counts as 1, because a tree that swallows taps without dropping anything would look broken. The lower bound never exceeds the upper one, because the clamp only runs when the list is not empty.

The decay check stays in front and is made once per tap. PropPrefabs sets up its trees in code without this setting, so they keep the default. Tests should pin down one harvested fruit at the default, two distinct fruits at a limit of 2, and a limit above the ripe count. The header comment speaks of a single fruit per tap, so it has to change as well.

@@ -1,6 +1,6 @@
 /*
- * Ripens a tree's fruits one after another, drops a random ripe fruit as a pooled object when the
- * tree is tapped, and saves each fruit's harvest count. A single timer ripens one growing fruit
+ * Ripens a tree's fruits one after another, drops up to maxFruitsPerTap random ripe fruits as pooled
+ * objects when the tree is tapped, and saves each fruit's harvest count. A single timer ripens one growing fruit
  * every timeToGrowFruit seconds, and while any fruit is ripe the input priority is raised so taps
  * reach the tree. The ItemSpawner stays paused while any fruit is not harvested and resumes once
  * all are. After a savegame load, fruit state comes from fruitHarvests and the spawner decision
@@ -54,6 +54,9 @@
 	
 	public float		maxRotationWhenGrown	= 25.0f;
 	
+	// Upper limit of ripe fruits dropped by a single tap; values below 1 count as 1.
+	public int			maxFruitsPerTap			= 1;
+	
 	ItemSpawner			mSpawner				= null;
 	float 				mTimer					= 0.0f;
 	
@@ -173,7 +176,16 @@
 
 		if (fruitList.Count > 0 && !decayHandler.isDecayed)
 		{
-			SpawnFruit(fruitList[Random.Range(0, fruitList.Count)]); 
+			int numDrops = Mathf.Clamp(maxFruitsPerTap, 1, fruitList.Count);
+			for (int i = 0; i < numDrops; i++)
+			{
+				int pick = Random.Range(0, fruitList.Count);
+				int fruitIndex = fruitList[pick];
+				
+				// Taken off the list so that one tap never drops the same fruit twice.
+				fruitList.RemoveAt(pick);
+				SpawnFruit(fruitIndex);
+			}
 		}
 
 	}
